When a document that is already linked to delivery notes is saved again with fewer of them, the container (vuoti) movements of the notes that were dropped keep pointing to the document. Only the notes still listed are stamped again, and nothing clears the old links. Until the document is deleted, those movements look invoiced by a document that no longer covers them. A dropped note that is still in the list in its removed state can also break the save after the base save has already run. Saving should leave exactly the listed notes stamped, and the cleanup on delete should stay the same.

Today the save override first runs the base save. If that succeeds and PDB_AttivaVuoti converts to true, it takes the first TESTMAG row as the source of the values. For every row in ELENCODDT it then runs one UPDATE on movhhvuo. That UPDATE writes the document's tm_tipork, tm_serie, tm_numdoc and tm_anno into mvv_tiporkfat, mvv_alffat, mvv_numfat and mvv_annfat. The WHERE clause picks the movements of the linked note by its own type, year, series and number. The delete override runs the opposite UPDATE. It matches on the stamped columns and resets them to the blank and zero values.

The gap is that saving only ever adds stamps. Take a document with series "A", number 15 and year 2024 that was first saved with notes 100 and 101 in ELENCODDT. Both notes' movhhvuo rows now carry mvv_alffat 'A', mvv_numfat 15 and mvv_annfat 2024. The user then removes note 101 and saves again. The loop runs once, for note 100, and restamps it with the same values. Note 101's rows keep mvv_numfat 15 because no statement touches them. Those rows stay tied to the document until it is deleted, and even then they are cleared only because the delete override matches on the stamp. Anything that reads mvv_numfat to decide whether a container movement has already been invoiced sees note 101 as covered.

The cleanest fix is already in this class. The delete override knows how to find every movement that points to a given document and how to reset it. If the save does that reset first and then stamps the notes still listed, the result after every save is exactly the current list. This needs no knowledge of what the list looked like before. I prefer this to diffing the old and new ELENCODDT contents. The override has no reliable view of the previous list, and whether ds still holds original row versions after the base save depends on code outside this class. Clearing by the stamp is deterministic and uses only the saved document's own keys.

With the new lines, the second save in the example gives two statements. First, one reset UPDATE matches codditt, mvv_tiporkfat equal to the document's tm_tipork, mvv_annfat 2024, mvv_numfat 15 and mvv_alffat 'A'. It blanks the rows of both notes 100 and 101. Then one stamping UPDATE restamps note 100. Note 101 ends with mvv_numfat 0 and mvv_alffat ' ', as it would if the document had never listed it. A first save behaves the same as before in its end state. The reset finds nothing yet stamped with the new document's values, and each listed note is stamped as before.

Because the reset is now needed in two places, I move the reset UPDATE out of CancellaDocumento into a private helper that takes company, type, year, series and number. The delete override calls it with its own parameters, so the statement it sends is unchanged: the same SET list, the same WHERE columns in the same order, the same dbConn. The stamping UPDATE moves into a second private helper that takes the TESTMAG row and the ELENCODDT row. Its text stays as it is. The setting check is the same long GetSettingBusDitt call in both overrides, so it goes into a small private helper too. Both overrides read the same flag and both keep the "0" default. All three helpers are private, so the public and virtual surface that callers and any subclasses rely on does not change.

In the save override I now read the first TESTMAG row before the setting check, because its codditt is needed for the check anyway. The old code already read ds.Tables["TESTMAG"].Rows[0]["codditt"] at that point, so there is no new failure mode there. For the reset I pass tm_tipork and tm_serie as strings. I pass tm_anno and tm_numdoc through Conversions.ToInteger, which the file already imports. The reset then quotes the strings with CLN__STD.CStrSQL and formats the integers with ToString, as the delete path does. For keys that are always filled this gives the same literals as the stamping statement.

There is a second weakness in the loop. Whether the base save accepts changes on ELENCODDT before returning still has to be checked. If it does not, a note that the user removed from the list is probably still in the table with RowState Deleted. Reading rEle["tm_tipork"] on such a row throws. The catch then wraps that in an NTSException after the base save has already done its work, so the save reports failure for a row that no longer matters. Such a row also no longer links a document. I skip rows in the Deleted state. A removed note is then covered only by the reset, which is the intended outcome.

The order of the two steps matters. The reset must run before the stamping, or it would wipe out the stamps just written. Both run on the caller's dbConn, as before, so they join whatever transaction the base save uses. If either statement fails, the exception reaches the existing catch. It is reported through GestErr and rethrown as NTSException, the same as today. The helpers themselves do not catch anything, so error reporting does not happen twice.

One edge case stays outside this change. If a save changes the document's own type, series, number or year, the reset matches on the new values. Stamps written under the old values would stay. Whether the base save allows renumbering an existing document probably decides if that can happen at all. Handling it would need the previous key, which this override does not receive, so I leave it and say so in the header comment's spirit by describing the reset as matching the saved document's values.

Another edge case is a note that was stamped by a different document and is now listed here. The stamping UPDATE overwrites that stamp, as it does today. The reset does not touch it, because it matches only this document's values. When the setting is off, neither override sends any statement, as before.

The header comment at the top currently says that saving stamps the rows of each linked document. That stays true, but it no longer tells the whole story. I extend it to say that rows already stamped with the saved document are reset first, so documents no longer linked lose the stamp. The inline comment about two ELENCODDT rows producing two UPDATE statements also becomes inaccurate. With the reset there is one more statement, and deleted rows produce none. I reword it to count only the stamping statements for rows still present.

A test should pin down the sequence for a re-save. It should check that the reset statement is issued before any stamping statement and that it carries the document's own tipork, year, number and series. It should also check that a list with one live row and one Deleted row yields exactly one stamping statement. For the delete path, the statement text should match what it is today. With PDB_AttivaVuoti at its default, both overrides should issue no movhhvuo statement at all. The existing expectation that the factory hands out a CLHVEFDIN instance is unaffected, since the class, its constructor and its public members keep their signatures.

Outside movhhvuo, the change alters nothing that callers can see. GetTestmagcDDT and PDB_LetturaSaldiVuoti are untouched. The overrides still return the base result when it is false, still return true on success and still throw NTSException on failure. The only difference a caller or user notices is that, after a save, stale container stamps from earlier saves of the same document are gone.

@@ -2,9 +2,10 @@
  * Adds reads of the testmagc and salhhvuo tables to the base document class, and follow-up updates
  * to movhhvuo after a document is saved or deleted. Both overrides call the base method first and
  * act only when it returned true and the company setting PDB_AttivaVuoti converts to true. On
- * save, the movhhvuo rows of each linked document are stamped with the saved document's type,
- * series, number and year. On delete, rows stamped with the deleted document's values are reset.
- * Both updates run on the caller's dbConn.
+ * save, the movhhvuo rows already stamped with the saved document's type, series, number and year
+ * are reset first, so documents no longer linked lose the stamp; then the rows of each linked
+ * document still listed are stamped with those values. On delete, rows stamped with the deleted
+ * document's values are reset. Both updates run on the caller's dbConn.
  */
 using System;
 using System.Data;
@@ -71,6 +72,15 @@
 			return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Reads the company setting PDB_AttivaVuoti. The default "0" converts to false, so the
+		/// movhhvuo updates stay off unless the setting is present.
+		/// </summary>
+		private bool VuotiAttivi(string strDitta)
+		{
+			return Conversions.ToBoolean(GetSettingBusDitt(strDitta, "BSVEBOLL", "Opzioni", ".", "PDB_AttivaVuoti", "0", " ", "0"));
+		}
+
 		public override bool SalvaDocumentoAggiornaBoll(ref DataSet ds, bool bConsentiModifCodPagaSc, bool bNoUpdateTipobf, ref DbConnection dbConn, bool bCa2, bool bConsentiModifFlspinc, bool bSostituisciCodicePagamento, bool bStornaDDTResoForn)
 		{
 			bool functionReturnValue = base.SalvaDocumentoAggiornaBoll(ref ds, bConsentiModifCodPagaSc, bNoUpdateTipobf, ref dbConn, bCa2, bConsentiModifFlspinc, bSostituisciCodicePagamento, bStornaDDTResoForn);
@@ -78,27 +88,27 @@
 			{
 				try
 				{
-					// The setting defaults to "0", which converts to false, so the extra update is
+					// The first TESTMAG row supplies the values to write.
+					DataRow rTest = ds.Tables["TESTMAG"].Rows[0];
+					string strDitta = rTest["codditt"].ToString();
+					// The setting defaults to "0", which converts to false, so the extra updates are
 					// skipped unless the setting is present.
-					if (Conversions.ToBoolean(GetSettingBusDitt(ds.Tables["TESTMAG"].Rows[0]["codditt"].ToString(), "BSVEBOLL", "Opzioni", ".", "PDB_AttivaVuoti", "0", " ", "0")))
+					if (VuotiAttivi(strDitta))
 					{
-						string strSQL = "";
-						// The first TESTMAG row supplies the values to write. Each ELENCODDT row
-						// selects a linked document, so two rows produce two UPDATE statements.
-						DataRow rTest = ds.Tables["TESTMAG"].Rows[0];
+						// A document saved again may list fewer linked documents than before, so the
+						// stamps it left last time are cleared first and only the linked documents
+						// still listed are stamped again below.
+						AzzeraRiferimentiVuoti(strDitta, rTest["tm_tipork"].ToString(), Conversions.ToInteger(rTest["tm_anno"]), rTest["tm_serie"].ToString(), Conversions.ToInteger(rTest["tm_numdoc"]), dbConn);
+						// Each ELENCODDT row still present selects a linked document, so two such
+						// rows produce two stamping UPDATE statements.
 						foreach (DataRow rEle in ds.Tables["ELENCODDT"].Rows)
 						{
-							strSQL = "UPDATE movhhvuo";
-							strSQL = strSQL + " SET mvv_tiporkfat = " + CLN__STD.CStrSQL(rTest["tm_tipork"]) + ",";
-							strSQL = strSQL + " mvv_alffat = " + CLN__STD.CStrSQL(rTest["tm_serie"]) + ",";
-							strSQL = strSQL + " mvv_numfat = " + rTest["tm_numdoc"].ToString() + ",";
-							strSQL = strSQL + " mvv_annfat = " + rTest["tm_anno"].ToString();
-							strSQL = strSQL + " WHERE codditt = " + CLN__STD.CStrSQL(rTest["codditt"]);
-							strSQL = strSQL + " AND mvv_tipork = " + CLN__STD.CStrSQL(rEle["tm_tipork"]);
-							strSQL = strSQL + " AND mvv_anno = " + rEle["tm_anno"].ToString();
-							strSQL = strSQL + " AND mvv_serie = " + CLN__STD.CStrSQL(rEle["tm_serie"]);
-							strSQL = strSQL + " AND mvv_numdoc = " + rEle["tm_numdoc"].ToString();
-							Execute(strSQL, CLE__APP.DBTIPO.DBAZI, dbConn);
+							// A row removed from the list and not yet accepted cannot be read and
+							// no longer links a document, so it is skipped.
+							if (rEle.RowState != DataRowState.Deleted)
+							{
+								AssegnaRiferimentiVuoti(rTest, rEle, dbConn);
+							}
 						}
 					}
 					functionReturnValue = true;
@@ -121,21 +131,10 @@
 			{
 				try
 				{
-					if (Conversions.ToBoolean(GetSettingBusDitt(strDitta, "BSVEBOLL", "Opzioni", ".", "PDB_AttivaVuoti", "0", " ", "0")))
+					if (VuotiAttivi(strDitta))
 					{
-						string strSQL = "";
-						strSQL = "UPDATE movhhvuo";
-						// Uses the blank and zero values that mean not stamped, undoing what
-						// SalvaDocumentoAggiornaBoll wrote.
-						strSQL = strSQL + " SET mvv_alffat = ' ', mvv_numfat = 0, mvv_annfat = 0, mvv_tiporkfat = ' '";
-						strSQL = strSQL + " WHERE codditt = " + CLN__STD.CStrSQL(strDitta);
-						// The match is on the stamped columns, so only rows that point to this
-						// document are cleared.
-						strSQL = strSQL + " AND mvv_tiporkfat = " + CLN__STD.CStrSQL(strTipoDoc);
-						strSQL = strSQL + " AND mvv_annfat = " + nAnno.ToString();
-						strSQL = strSQL + " AND mvv_numfat = " + lNumdoc.ToString();
-						strSQL = strSQL + " AND mvv_alffat = " + CLN__STD.CStrSQL(strSerie);
-						Execute(strSQL, CLE__APP.DBTIPO.DBAZI, dbConn);
+						// Undoes what SalvaDocumentoAggiornaBoll wrote for this document.
+						AzzeraRiferimentiVuoti(strDitta, strTipoDoc, nAnno, strSerie, lNumdoc, dbConn);
 					}
 					functionReturnValue = true;
 				}
@@ -148,6 +147,43 @@
 			}
 			return functionReturnValue;
 		}
+
+		/// <summary>
+		/// Resets the stamp on the movhhvuo rows that point to the given document, using the blank
+		/// and zero values that mean not stamped.
+		/// </summary>
+		private void AzzeraRiferimentiVuoti(string strDitta, string strTipoDoc, int nAnno, string strSerie, int lNumdoc, DbConnection dbConn)
+		{
+			string strSQL = "UPDATE movhhvuo";
+			strSQL = strSQL + " SET mvv_alffat = ' ', mvv_numfat = 0, mvv_annfat = 0, mvv_tiporkfat = ' '";
+			strSQL = strSQL + " WHERE codditt = " + CLN__STD.CStrSQL(strDitta);
+			// The match is on the stamped columns, so only rows that point to this document are
+			// cleared.
+			strSQL = strSQL + " AND mvv_tiporkfat = " + CLN__STD.CStrSQL(strTipoDoc);
+			strSQL = strSQL + " AND mvv_annfat = " + nAnno.ToString();
+			strSQL = strSQL + " AND mvv_numfat = " + lNumdoc.ToString();
+			strSQL = strSQL + " AND mvv_alffat = " + CLN__STD.CStrSQL(strSerie);
+			Execute(strSQL, CLE__APP.DBTIPO.DBAZI, dbConn);
+		}
+
+		/// <summary>
+		/// Stamps the movhhvuo rows of the linked document in rEle with the type, series, number and
+		/// year of the document in rTest.
+		/// </summary>
+		private void AssegnaRiferimentiVuoti(DataRow rTest, DataRow rEle, DbConnection dbConn)
+		{
+			string strSQL = "UPDATE movhhvuo";
+			strSQL = strSQL + " SET mvv_tiporkfat = " + CLN__STD.CStrSQL(rTest["tm_tipork"]) + ",";
+			strSQL = strSQL + " mvv_alffat = " + CLN__STD.CStrSQL(rTest["tm_serie"]) + ",";
+			strSQL = strSQL + " mvv_numfat = " + rTest["tm_numdoc"].ToString() + ",";
+			strSQL = strSQL + " mvv_annfat = " + rTest["tm_anno"].ToString();
+			strSQL = strSQL + " WHERE codditt = " + CLN__STD.CStrSQL(rTest["codditt"]);
+			strSQL = strSQL + " AND mvv_tipork = " + CLN__STD.CStrSQL(rEle["tm_tipork"]);
+			strSQL = strSQL + " AND mvv_anno = " + rEle["tm_anno"].ToString();
+			strSQL = strSQL + " AND mvv_serie = " + CLN__STD.CStrSQL(rEle["tm_serie"]);
+			strSQL = strSQL + " AND mvv_numdoc = " + rEle["tm_numdoc"].ToString();
+			Execute(strSQL, CLE__APP.DBTIPO.DBAZI, dbConn);
+		}
 	}
 
 }
